On the friend detail popup, the prop slots and their clicks disagree about locked slots. A friend with five items but only four unlocked slots gets the fifth item drawn in slot 5, yet clicking it opens nothing. A locked slot without an item can also keep an old icon and rank, and a friend with more than six items or slots makes filling the panel fail. A slot should show an item exactly when clicking it opens that item, and extra entries should be ignored. Slots 1 to 4 must keep working whatever the unlocked count.

The popup has two places that decide whether a prop slot holds an item, and they use different rules. ShowEquipProp decides it for clicks, through a chain of six name comparisons. SetProp decides it for drawing, by walking the friend's item list. Nothing ties the two together, and they already differ for the last two slots.

In the click chain, the branches for "item1" to "item4" only ask whether f_item is long enough. The branches for "item5" and "item6" also ask that item_slots_num reaches 5 or 6. The comment there says why: an item stored past the unlocked slots is not to be opened. So the intended rule is already written down, but only for clicks.

The drawing loop runs from 0 up to Data.f_item.Count and switches on the rank sprite, the icon and the background of every index it meets. It never looks at item_slots_num. The comment above it says that equipped items override the backgrounds set above, and that is exactly what goes wrong for a locked slot: the item is painted over whatever marked the slot as locked.

Take a friend with item_slots_num 4 and five items. Today the drawing loop reaches index 4 and turns on all three sprites of slot 5. Clicking that slot then tests 5 >= 5, which holds, and 4 >= 5, which does not, so no message opens. The player sees an item that ignores clicks. With the shared rule, index 4 is inside the list but is neither below the four always-open slots nor below item_slots_num, so the drawing loop skips it and the click still opens nothing. Both sides give the same answer.

The clearing loop at the top of SetProp has the matching flaw. It only hides the rank and icon for indexes below item_slots_num, so with 4 unlocked slots it leaves slots 5 and 6 in whatever state they were in. If the panel is filled again for another friend, or if the layout starts with those sprites on, a locked slot keeps an icon that belongs to nobody. Skipping locked slots while drawing makes this matter more, because a skipped slot has to be blank already. The clearing therefore has to cover every slot.

Both loops also trust counts from the friend message as array bounds. The slot arrays are created with six entries. Seven items send the drawing loop to proprankUISprite[6], and an item_slots_num of 7 sends the clearing loop to the same place, and either one throws an index error. Bounding both loops by the length of the icon array removes that failure. A seventh entry has no widget and no branch in the click chain, so ignoring it takes nothing away from the player.

I want the rule in one method that takes a friend and a slot index and answers whether the slot holds an item that can be opened. SlotHasItem does that, and both the click handler and the drawing loop ask it. Copying the extra item_slots_num test into the drawing loop would be shorter, but it would leave two statements of one rule, which is how they came to differ.

The other way to make them agree would be to let clicks open items in locked slots. I reject that, because the existing comment on slots 5 and 6 states that such an item is deliberately not opened. The drawing side is the one that lacks the check, so the drawing side is the one that should move.

The tempting simplification is to require every slot to be below item_slots_num. That would change slots 1 to 4, which today open and draw their item without looking at the unlocked count. With item_slots_num 2 and three items, slot 3 is drawn today and clicking "item3" opens it. A blanket test would hide that item and block its click. I keep the first four exempt through a named constant, AlwaysOpenSlots, so index 2 passes and the result is the same as now.

Once the rule takes an index, the six branches in ShowEquipProp differ only in a number. GetSlotIndex turns the clicked object's name into that number by comparing it with "item" followed by 1 to 6, and returns -1 for any other name. SlotHasItem rejects a negative index, so an unexpected name opens nothing, just as it falls through the chain today. The arguments to GetCardprop stay the same fields of the same entry, in the same order.

I leave the rest of the handler alone. The friend is still recorded as SeeRole before anything else, and the two calls after the message still run even when no message opens. The second one passes PropFour whichever slot is clicked, which looks odd, but what they do in the hall UI would have to be checked first, and the slot mismatch does not depend on them.

Callers have nothing to adapt. The hall control calls SetInfo with a friend message, then SetDetailsPage, and reads ModelRenderTex afterwards, and none of those signatures or fields move. ShowEquipProp and SetProp stay public with the same parameters, and the two helpers are private. What does become different is what a player sees in a locked slot, plus the fact that oversized counts no longer throw.

The comments need to follow the behaviour. The summary on ShowEquipProp says the message opens only if the entry exists, which was already incomplete for slots 5 and 6, so it should mention the lock as well. The comment on the drawing loop should say that an item in a locked slot leaves the lock background in place. The file header can state the promise itself: a slot shows an item exactly when a click can open it.

A test should pin the agreement between drawing and clicking more than either one alone. Useful friends are five items with four slots, where slot 5 is blank and silent; six items with six slots, where index 5 is below 6 and the last slot is drawn and opens; and three items with two slots, where slot 3 still works. Filling the panel first for a friend with six open slots and then for one with four should leave slots 5 and 6 blank. Seven items, and separately an item_slots_num of 7, should fill the panel without an exception.

@@ -4,7 +4,8 @@
  * requests the head photo, then fills the 3D model view, the six prop slots, the info page and the
  * attribute page. The stored friend is read later by ShowEquipProp, Showfightingnum and
  * SetHeadTex. Page buttons swap between the info and attribute pages and record the visible page
- * on the hall UI. Prop-slot clicks open a prop detail view through the hall UI.
+ * on the hall UI. Prop-slot clicks open a prop detail view through the hall UI. A slot shows an
+ * item exactly when a click on it can open that item; SlotHasItem decides both.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,11 @@
     public UILabel[] propLV = new UILabel[6];
     public UISprite[] propiconBGUISprite = new UISprite[6];
     public UISprite[] proprankUISprite = new UISprite[6];
+    /// <summary>
+    /// The first four slots take an item whatever item_slots_num says. Only the slots after them
+    /// have to be unlocked.
+    /// </summary>
+    private const int AlwaysOpenSlots = 4;
     public UITexture IconUITexture;
     public UILabel honourUISprite;
     public UILabel stateUILabel;
@@ -227,49 +233,50 @@
     public GameObject EquipedProp;
     /// <summary>
     /// Records the friend as the hall UI's SeeRole, then maps the slot name "itemN" to f_item[N-1].
-    /// It opens the prop message only if that entry exists. For example, clicking "item4" for a
-    /// friend with three items shows no message.
+    /// It opens the prop message only if that entry exists and its slot is not locked. For example,
+    /// clicking "item4" for a friend with three items shows no message.
     /// </summary>
     public void ShowEquipProp(GameObject button)
     {
         Singleton<UISystem>.Instance.HallUI.SeeRole = _data;
         GetPropCard GetCardProp = new GetPropCard();
-        if (button.name.Equals("item1"))
-        {
-            if (_data.f_item.Count >= 1)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[0].id, _data.f_item[0].exp, _data.f_item[0].level, _data.f_item[0].skill_list));
-        }
-        else if (button.name.Equals("item2"))
-        {
-            if (_data.f_item.Count >= 2)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[1].id, _data.f_item[1].exp, _data.f_item[1].level, _data.f_item[1].skill_list));
-        }
-        else if (button.name.Equals("item3"))
-        {
-            if (_data.f_item.Count >= 3)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[2].id, _data.f_item[2].exp, _data.f_item[2].level, _data.f_item[2].skill_list));
-        }
-        else if (button.name.Equals("item4"))
-        {
-            if (_data.f_item.Count >= 4)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[3].id, _data.f_item[3].exp, _data.f_item[3].level, _data.f_item[3].skill_list));
-        }
-        else if (button.name.Equals("item5"))
-        {
-            // Slots 5 and 6 also need item_slots_num to reach that slot number, so an item stored
-            // past the unlocked slots is not opened.
-            if (_data.f_item.Count >= 5 && _data.item_slots_num >= 5)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[4].id, _data.f_item[4].exp, _data.f_item[4].level, _data.f_item[4].skill_list));
-        }
-        else if (button.name.Equals("item6"))
-        {
-            if (_data.f_item.Count >= 6 && _data.item_slots_num >= 6)
-                Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[5].id, _data.f_item[5].exp, _data.f_item[5].level, _data.f_item[5].skill_list));
+        int slot = GetSlotIndex(button);
+        if (SlotHasItem(_data, slot))
+        {
+            Singleton<UISystem>.Instance.HallUI.ShowEquipPropmessage(GetCardProp.GetCardprop((int)_data.f_item[slot].id, _data.f_item[slot].exp, _data.f_item[slot].level, _data.f_item[slot].skill_list));
         }
         // These two calls run whichever slot was clicked, even when the guard above skipped the
         // message.
         Singleton<UISystem>.Instance.HallUI.CheckShowpropertySkillNo();
         Singleton<UISystem>.Instance.HallUI.ShowSpropertyprop(PropFour);
+    }
+    /// <summary>
+    /// Turns the slot name "itemN" into the index N-1 shared by the slot arrays and f_item. Any
+    /// other name gives -1.
+    /// </summary>
+    private int GetSlotIndex(GameObject slot)
+    {
+        for (int i = 0; i < propiconUISprite.Length; i++)
+        {
+            if (slot.name.Equals("item" + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// The one rule for drawing and for clicking a slot. Slots 5 and 6 also need item_slots_num to
+    /// reach that slot number, so an item stored past the unlocked slots is neither shown nor
+    /// opened.
+    /// </summary>
+    private bool SlotHasItem(Friend friend, int index)
+    {
+        if (index < 0 || index >= friend.f_item.Count)
+        {
+            return false;
+        }
+        return index < AlwaysOpenSlots || index < friend.item_slots_num;
     }
     /// <summary>
     /// Bound to the info page's controls, so it moves the view to the attribute page.
@@ -432,7 +439,9 @@
     /// <param name="Data"></param>
     public void SetProp(Friend Data)
     {
-        for (int i = 0; i < Data.item_slots_num; i++)
+        // Clears every slot, locked ones included, so no rank or icon is left from an earlier
+        // friend.
+        for (int i = 0; i < propiconUISprite.Length; i++)
         {
             proprankUISprite[i].gameObject.SetActive(false);
             propiconUISprite[i].gameObject.SetActive(false);
@@ -450,10 +459,17 @@
 
 
 
-        // Equipped items override the backgrounds set above. The item's quality builds the names,
-        // so quality 3 gives "quality3" for the rank and "qualityBG3" for the background.
-        for (int i = 0; i < Data.f_item.Count; i++)
-        {
+        // Items that can be opened override the backgrounds set above. The item's quality builds
+        // the names, so quality 3 gives "quality3" for the rank and "qualityBG3" for the
+        // background. Items beyond the last slot have no widget and are ignored.
+        for (int i = 0; i < propiconUISprite.Length; i++)
+        {
+            // For example, a fifth item with item_slots_num 4 is skipped, and slot 5 keeps its
+            // "lockprop" background.
+            if (!SlotHasItem(Data, i))
+            {
+                continue;
+            }
             proprankUISprite[i].gameObject.SetActive(true);
             propiconUISprite[i].gameObject.SetActive(true);
             propiconBGUISprite[i].gameObject.SetActive(true);
